The vibration and sound submenus on the title menu share one long routine that only works for today's two settings. It finds the other choice by subtracting from 11, so the two word numbers of a pair must add up to 11. It also triggers the vibration preview itself, by checking for word 6. A pair with other numbers would light the wrong word. Make the submenu work for any two option words, keep each setting's details with that setting, and let opening, choosing and closing be read separately. Players must notice no difference in animation, sounds, timing or stored settings.

The submenu routine serves two settings and is written as though it were general: it takes a heading, two neighbours, an upper and a lower word, a current word and a callback. Two things inside it are not general. The other option is always computed as 11 minus the current one, and after confirming it compares the option with 6 to decide whether to call PreviewVibration. Both facts belong to particular settings, yet they sit in the shared body.

The comment above the switch in the menu loop already admits the first dependency: each pair sums to 11 because the toggle relies on it. So the caller has to pick its numbers to suit arithmetic further down. Vibration uses 6 and 5, sound uses 7 and 4, and both work. The weakness is that the rule is enforced nowhere, and breaking it raises no error.

Take the cases that work today. With vibration on, the current word is 6. One press of Down gives 11 minus 6, which is 5, so word 5 lights and word 6 dims; confirming then passes 5 to the callback and stores false. With stereo sound the current word is 7, a toggle gives 4, and confirming stores mono. My version has to reproduce both sequences exactly, including the preview firing only when 6 is confirmed.

Now take a pair that does not fit the rule, say 8 and 9. From 8 the present arithmetic gives 3, which is the very number passed as the heading of the sound submenu. The routine would recolour that word and set its glow, leave 9 untouched, and finally hand 3 to the callback. If the pair knows its own two words, the other one is simply whichever is not selected, and 8 toggles to 9 and back.

So I want an object for the pair: heading, upper word, lower word, the selected word and the action that stores it. I call it OptionPair, with Other comparing Selected with Upper, Toggle moving to Other, and Store passing Selected on. Replacing 11 with the sum of upper and lower would fix the arithmetic more cheaply, but it would leave the check for 6 in the shared body and the call with its seven arguments, several of them bare integers that are easy to swap.

The selection has to live somewhere that outlasts one phase. Iterators cannot take ref or out parameters, so a choosing phase that is its own iterator cannot hand back a changed local directly. Holding Selected in the pair solves that without adding a field to TitleFlow, where it would stay around between submenus. A new pair is built each time a submenu opens, so it always starts from the host's current setting.

The vibration preview moves into the action that stores vibration. Today the order on confirm is sound 5, the callback, then the preview when the option is 6. With the preview as the second statement of the vibration action, the order stays sound 5, the host's Vibration property, preview, with the same arguments 0.5, 1 and 0.25. The sound pair stores MonoSound and does nothing more, which matches today because neither 7 nor 4 equals 6.

Each setting gets a small method that builds its pair, and the word numbers get private names, so that 6 and 4 no longer need a comment at the call to say what they mean. The heading numbers 2 and 3 stay as they are passed now. They probably equal the Vibration and Sound values the switch matches on, but I have no need to rest the change on that.

With the pair in place, the routine splits naturally into OpenOptions, ChooseOption and CloseOptions, and Submenu runs them in that order. Each is an iterator whose values the outer one passes straight through, so the yielded waits come in the same sequence. Nothing yields at the seams: the TakePressed that discards old presses still runs after the last opening pass and before the first choosing pass. Closing starts as soon as the choosing loop breaks.

The lighting step appears twice today, once when the submenu opens and once when the player switches. Both blend from Dark to Lit by twice the step and set Glow to 64 times the step below step 4, then lower it by 16. The opening loop runs steps 0 to 7 and switching starts at 1. I move the body to LightOption and leave the step ranges with the callers, because that difference is deliberate enough to keep. DimOption and FadeOption take the matching pieces for the word losing the light and for both words at closing.

Switching has one oddity I must not tidy away. Its loop is written up to 8 but breaks at 7 after recolouring and before drawing, so six passes are drawn there and the 14/16 blend shows on the next pass of the main loop. Keeping the break after LightOption and DimOption preserves that. For step 3 the glow is 192, and for step 4 it is the current glow minus 16, as before.

One ordering detail changes inside a switching step. Today both words are recoloured first and both glows are set afterwards; with the helpers, the newly selected word gets its colour and glow before the other word gets either. All four statements still happen before the same draw. Recolour takes the index of one word, so it probably leaves the other word's glow alone, but that is worth confirming in the menu state. The closing loop keeps its order, lower word before upper.

Buttons keep their present meaning. Confirm and cancel still read held buttons, and switching still reads edges, so holding Down toggles once. Cancel plays sound 6 and never calls Store, so toggling and then pressing Cross leaves the host's setting untouched, just as it does now. The public surface does not move: the controller's use of PlaySound, Menu and SelectedItem and the tests' constructor call stay valid, because everything new is private.

Tests should drive both submenus through TitleFlow with a host that records calls. Confirming vibration without switching should store true and preview once when it was already on; switching first should store false with no preview. Sound should go from stereo to mono and back without any preview, and cancelling after a switch should store nothing. I would also compare the option words' glow and colours frame by frame across opening, one switch and closing with values taken from the present behaviour, since a lost or extra draw at a phase boundary is the likeliest mistake here.

@@ -34,6 +34,10 @@
     /// the last Poll. _held and _pressed are the snapshots Poll hands to the iterators.
     /// </summary>
     TitlePad _raw, _accumulated, _held, _pressed;
+    /// <summary>
+    /// Menu word indices of the choices in the vibration and sound submenus.
+    /// </summary>
+    const int MonoWord = 4, VibrationOffWord = 5, VibrationOnWord = 6, StereoWord = 7;
     public TitleMenuState Menu { get; }
     public TitleStage Stage { get; private set; }
     public TitleCanvas Canvas { get; private set; }
@@ -192,12 +196,10 @@
                 if (SelectedItem == TitleMenuState.NewGame) { PlaySound(1); PlaySound(2); PlaySound(3); next = TitleStage.NewGame; break; }
                 if (SelectedItem == TitleMenuState.Continue) { PlaySound(5); next = TitleStage.Continue; break; }
                 PlaySound(5); int previous = wheel[(position + count - 1) % count], following = wheel[(position + 1) % count];
-                // Each option pair sums to 11 (6/5, 7/4) because Submenu toggles with 11 − option.
-                // The lambda stores the choice: 6 means vibration on and 4 means mono.
                 IEnumerable<int> body = SelectedItem switch
                 {
-                    TitleMenuState.Vibration => Submenu(2, previous, following, 6, 5, _host.Vibration ? 6 : 5, option => _host.Vibration = option == 6),
-                    TitleMenuState.Sound => Submenu(3, previous, following, 7, 4, _host.MonoSound ? 4 : 7, option => _host.MonoSound = option == 4),
+                    TitleMenuState.Vibration => Submenu(VibrationOptions(), previous, following),
+                    TitleMenuState.Sound => Submenu(SoundOptions(), previous, following),
                     _ => Settings(),
                 };
                 // Time spent in the submenu counts as input, so the idle timer restarts.
@@ -228,12 +230,90 @@
     }
 
     /// <summary>
+    /// One option submenu: the wheel word it opens from, its two option words, and where the
+    /// choice goes. Upper shows at row 64 and Lower at row 96. Selected is the lit option and
+    /// changes with every toggle; nothing reaches the host until Store.
+    /// </summary>
+    sealed class OptionPair
+    {
+        readonly Action<int> _store;
+        public int Heading { get; }
+        public int Upper { get; }
+        public int Lower { get; }
+        public int Selected { get; private set; }
+        public int Other => Selected == Upper ? Lower : Upper;
+
+        public OptionPair(int heading, int upper, int lower, int selected, Action<int> store)
+        {
+            Heading = heading; Upper = upper; Lower = lower; Selected = selected;
+            _store = store;
+        }
+
+        public void Toggle() => Selected = Other;
+        public void Store() => _store(Selected);
+    }
+
+    /// <summary>
+    /// Storing vibration on also gives a short preview; storing it off does not.
+    /// </summary>
+    OptionPair VibrationOptions() => new(2, VibrationOnWord, VibrationOffWord,
+        _host.Vibration ? VibrationOnWord : VibrationOffWord,
+        option =>
+        {
+            _host.Vibration = option == VibrationOnWord;
+            if (option == VibrationOnWord) _host.PreviewVibration(0.5f, 1, 0.25f);
+        });
+
+    OptionPair SoundOptions() => new(3, StereoWord, MonoWord,
+        _host.MonoSound ? MonoWord : StereoWord,
+        option => _host.MonoSound = option == MonoWord);
+
+    /// <summary>
+    /// Blends an option from Dark to Lit by 2/16 per step. Glow goes 0, 64, 128, 192 over steps
+    /// 0–3 and then drops 16 per step to 128 at step 7.
+    /// </summary>
+    void LightOption(int option, int step)
+    {
+        Menu.Recolour(option, step * 2, TitleMenuState.Dark, TitleMenuState.Lit);
+        Menu[option].Glow = step < 4 ? step * LeaveFrames : (Menu[option].Glow - 16) & 0xff;
+    }
+
+    /// <summary>
+    /// Blends an option from Lit to Dark by 2/16 per step while its glow drops 16.
+    /// </summary>
+    void DimOption(int option, int step)
+    {
+        Menu.Recolour(option, step * 2, TitleMenuState.Lit, TitleMenuState.Dark);
+        Menu[option].Glow = (Menu[option].Glow - 16) & 0xff;
+    }
+
+    /// <summary>
+    /// Takes 24 brightness off an option, floored at 0, and 16 off any glow it still has.
+    /// </summary>
+    void FadeOption(int option)
+    {
+        Menu[option].Brightness = Math.Max(0, Menu[option].Brightness - 24);
+        if (Menu[option].Glow != 0) Menu[option].Glow = (Menu[option].Glow - 16) & 0xff;
+    }
+
+    /// <summary>
+    /// Opens the pair, lets the player choose, and closes it again. The words above and below are
+    /// the heading's neighbours on the wheel.
+    /// </summary>
+    IEnumerable<int> Submenu(OptionPair pair, int above, int below)
+    {
+        foreach (int value in OpenOptions(pair, above, below)) yield return value;
+        foreach (int value in ChooseOption(pair)) yield return value;
+        foreach (int value in CloseOptions(pair, above, below)) yield return value;
+    }
+
+    /// <summary>
     /// Neighbours slide out while the heading turns gold and rises 32 rows, and the option pair
-    /// appears at rows 64 and 96. The current option lights up. The loop ends on confirm (storing
-    /// the choice through confirm) or cancel, and then the animation plays in reverse.
-    /// </summary>
-    IEnumerable<int> Submenu(int heading, int above, int below, int upper, int lower, int current, Action<int> confirm)
-    {
+    /// appears at rows 64 and 96. The selected option lights up last.
+    /// </summary>
+    IEnumerable<int> OpenOptions(OptionPair pair, int above, int below)
+    {
+        int heading = pair.Heading, upper = pair.Upper, lower = pair.Lower;
         Menu[above].State = TitleMenuState.Motion.Rising; Menu[above].Target = 0;
         Menu[below].State = TitleMenuState.Motion.Falling; Menu[below].Target = 128;
         Menu[heading].State = TitleMenuState.Motion.Opened; Menu.Show(upper, LeaveFrames); Menu.Show(lower, 96);
@@ -244,24 +324,28 @@
         for (int i = 1; i < 9; i++) { Menu.Recolour(heading, i * 2, TitleMenuState.Lit, TitleMenuState.Gold); Menu[heading].Row = (Menu[heading].Row - 4) & 0xff; foreach (int value in DrawAndSync()) yield return value; }
         foreach (int index in TitleMenuState.Wheel) if (index != heading) Menu[index].State = TitleMenuState.Motion.Resting;
         for (int i = 1; i < 9; i++) foreach (int value in DrawAndSync()) yield return value;
-        int option = current;
-        // Glow goes 0, 64, 128, 192 and then drops 16 per step to 128.
-        for (int i = 0; i < 8; i++) { Menu.Recolour(option, i * 2, TitleMenuState.Dark, TitleMenuState.Lit); Menu[option].Glow = i < 4 ? i * LeaveFrames : (Menu[option].Glow - 16) & 0xff; foreach (int value in DrawAndSync()) yield return value; }
+        for (int i = 0; i < 8; i++) { LightOption(pair.Selected, i); foreach (int value in DrawAndSync()) yield return value; }
+    }
+
+    /// <summary>
+    /// Runs until confirm, which stores the selected option, or cancel, which stores nothing.
+    /// </summary>
+    IEnumerable<int> ChooseOption(OptionPair pair)
+    {
         TakePressed();
         while (true)
         {
             foreach (int value in DrawAndSync()) yield return value; TitlePad pressed = TakePressed();
             // Confirm and cancel read held buttons. Switching reads edges, so a held direction
             // toggles only once.
-            if ((_held & (TitlePad.Circle | TitlePad.Start)) != 0) { PlaySound(5); confirm(option); if (option == 6) _host.PreviewVibration(0.5f, 1, 0.25f); break; }
+            if ((_held & (TitlePad.Circle | TitlePad.Start)) != 0) { PlaySound(5); pair.Store(); break; }
             if ((_held & TitlePad.Cross) != 0) { PlaySound(6); break; }
             if ((pressed & (TitlePad.Select | TitlePad.Up | TitlePad.Down)) != 0)
             {
-                PlaySound(4); option = 11 - option;
+                PlaySound(4); pair.Toggle();
                 for (int i = 1; i < 9; i++)
                 {
-                    Menu.Recolour(option, i * 2, TitleMenuState.Dark, TitleMenuState.Lit); Menu.Recolour(11 - option, i * 2, TitleMenuState.Lit, TitleMenuState.Dark);
-                    Menu[option].Glow = i < 4 ? i * LeaveFrames : (Menu[option].Glow - 16) & 0xff; Menu[11 - option].Glow = (Menu[11 - option].Glow - 16) & 0xff;
+                    LightOption(pair.Selected, i); DimOption(pair.Other, i);
                     // The loop breaks before the seventh draw, leaving the 14/16 blend for the
                     // main loop's next draw.
                     if (i == 7) break;
@@ -269,11 +353,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the opening in reverse: the options fade out, the heading sinks back to the selected
+    /// row and the neighbours return.
+    /// </summary>
+    IEnumerable<int> CloseOptions(OptionPair pair, int above, int below)
+    {
+        int heading = pair.Heading, upper = pair.Upper, lower = pair.Lower;
         // Neighbours re-enter from rows 0 and 128 at zero brightness and slide back to 32 and 96.
         Menu.Show(above, 0); Menu.Show(below, 128); Menu[above].State = TitleMenuState.Motion.Falling; Menu[above].Target = LogoFade; Menu[below].State = TitleMenuState.Motion.Rising; Menu[below].Target = 96;
         // The heading returns from 32 to 64 and back to Lit, while the options lose 24 brightness
         // per step, floored at 0.
-        for (int i = 1; i < 9; i++) { Menu.Recolour(heading, i * 2, TitleMenuState.Gold, TitleMenuState.Lit); Menu[heading].Row = (Menu[heading].Row + 4) & 0xff; foreach (int index in new[] { lower, upper }) { Menu[index].Brightness = Math.Max(0, Menu[index].Brightness - 24); if (Menu[index].Glow != 0) Menu[index].Glow = (Menu[index].Glow - 16) & 0xff; } foreach (int value in DrawAndSync()) yield return value; }
+        for (int i = 1; i < 9; i++)
+        {
+            Menu.Recolour(heading, i * 2, TitleMenuState.Gold, TitleMenuState.Lit); Menu[heading].Row = (Menu[heading].Row + 4) & 0xff;
+            FadeOption(lower); FadeOption(upper);
+            foreach (int value in DrawAndSync()) yield return value;
+        }
         Menu[lower].Enabled = Menu[upper].Enabled = false; Menu[heading].GlowRow = Menu[heading].Glow = LeaveFrames;
         foreach (int value in DrawAndSync()) yield return value; Menu[heading].Glow = 128;
         foreach (int value in DrawAndSync()) yield return value; Menu[heading].Glow = 192;
